ItemDataView spells out the mapping between the four report format flags (Xml, Word, Excel, Html) and their stored names twice: once in Save and once in Load, each as four near-identical if-blocks. The two halves can drift apart. A format added or renamed in one place but not the other would save but never load, or the other way round. Please keep that mapping in one place. The saved "Formats" attribute must stay exactly as today: same names, same order, same comma separator. Loading must keep accepting what it accepts now.

Today Save builds the "Formats" attribute by testing ReportFormat against each of ReportFormats.Xml, Word, Excel and Html in turn. For every flag that is set, it appends the flag's name to a string, putting a comma before every name but the first. Load goes the other way. It reads the attribute with ToolsIO.GetStringValue, resets ReportFormat to ReportFormats.None, and ORs in a flag for each name that IndexOf finds anywhere in the string. That makes eight blocks of four lines each. They differ only in which flag and which literal they use.

The weakness is not that either direction is wrong. The flag-to-name pairing is written twice, by hand, in two methods that have to agree. Nothing ties the "Word" literal in Save to the "Word" literal in Load, or the Xml flag in one to the Xml flag in the other. The Load blocks are not even uniform. Three of them write this.ReportFormat and the last writes plain ReportFormat. If another format is added to ReportFormats, someone has to remember to add a fifth block in both places with matching spelling.

I want one description of the pairs that both directions read. I'll keep two parallel static readonly arrays on the class. FormatFlags holds the four ReportFormats values in the order Xml, Word, Excel, Html. FormatNames holds the four literals "Xml", "Word", "Excel", "Html" in the same order. Two small private static helpers then do the work. One turns a ReportFormats value into the comma list and the other turns a string back into flags. Save and Load each shrink to one call.

I considered letting the enum's own names supply the strings through ToString. The names probably match the literals, but the attribute is a stored format that saved models depend on. It is safer to keep the exact text written out explicitly than to tie it to how the enum is spelled elsewhere. A renamed enum member must not silently change what goes into saved files. For the same reason I'm not switching to a single Hashtable or another keyed structure. A Hashtable does not keep order, and Save's output order is part of the saved text. Two arrays indexed together keep both order and spelling fixed and obvious.

Order matters because Save writes names in the order it tests them. The loop walks FormatFlags from index 0 up, so it checks Xml, then Word, then Excel, then Html, the same as the four blocks it replaces. The separator logic stays the same expression: reports==""?"":"," in front of each name. For ReportFormat set to Xml|Html, the current code writes "Xml,Html". The new loop appends "Xml" at index 0, skips Word and Excel, and appends ",Html" at index 3, so it also writes "Xml,Html". For all four flags both give "Xml,Word,Excel,Html". For None both give the empty string.

The flag test stays (formats&FormatFlags[i])==FormatFlags[i], the same comparison shape Save uses now. I'm not changing it to a non-zero test. That would behave differently if any of these values were ever a combination of bits, and keeping the existing comparison avoids the question.

On the load side I keep the IndexOf substring match rather than splitting on commas. Splitting would be stricter and arguably tidier. But it would change what Load accepts. Today a string like "Html Word" or "Xml;Excel" still yields flags, because only the presence of each name is checked. Files written by hand or by older code may rely on that, and this task is a refactor, not a tightening of the format. So the helper starts from ReportFormats.None and ORs in FormatFlags[i] whenever FormatNames[i] occurs anywhere in the input. For "Html,Word" the current code sets Word and then Html, giving Word|Html. The new loop sets Word at index 1 and Html at index 3, with the same result. For "" both give None.

The quirks of substring matching stay exactly as they are, on purpose. Any string that contains "Xml" sets the Xml flag wherever the name appears, and that is still the case.

Load's sequencing also has to stay the same. Name is assigned first, then the XmlAttribute local is declared, then the formats are read, then Released, then the id and version, then the parent folder, then the XSL text. I replace only the formats part, as a single assignment: ReportFormat = FormatsFromString(ToolsIO.GetStringValue(node, "Formats")). GetStringValue is called with the same arguments at the same point, so whatever it does with a missing attribute still happens there. The end state of ReportFormat is identical, because the old code also started from None before ORing. The only difference is that ReportFormat is no longer briefly None while the string is parsed. Nothing reads it in between, so no caller can tell.

Neither ReportFormat nor any public member changes name or type. Model still constructs an ItemDataView with new ItemDataView(this) and then calls Load(node), and that keeps working unchanged. The new arrays and helpers are private and static, so nothing outside the class can depend on them. The comments move with the logic. The "Flags become a comma list, for example Xml|Html gives \"Xml,Html\"" comment goes above the helper that now does it. The note that Load matches substrings becomes a note on the parsing helper. I add one comment on the arrays saying that their order is the order Save writes. Without it, a future reorder could look harmless.

The two arrays have to stay the same length and stay aligned. That is the one new invariant this introduces. It is much easier to check by eye than eight scattered blocks, since the four entries sit next to each other.

A test for this should pin the round trip and the exact text. The cases are: each single flag saves to its own name; Xml|Html saves as "Xml,Html" and not "Html,Xml"; all four save as "Xml,Word,Excel,Html"; None saves as an empty attribute. Loading "Html,Word" should give Word|Html, and loading an empty string should give None. One case should load a string with a non-comma separator, such as "Xml Excel", and confirm both flags are still set, so the lenient parsing is protected from a later "cleanup". Saving an object and loading the result into a fresh one should reproduce the same ReportFormat for every combination of the four flags.

@@ -13,6 +13,17 @@
         public ReportFormats ReportFormat;
 		public bool Released;
 		private ItemFolder _ParentFolder;
+
+		// Report format flags and the names they are stored under, in the order Save writes them.
+		// Both arrays must stay the same length and in the same order.
+		private static readonly ReportFormats[] FormatFlags =
+		{
+			ReportFormats.Xml,
+			ReportFormats.Word,
+			ReportFormats.Excel,
+			ReportFormats.Html
+		};
+		private static readonly string[] FormatNames = { "Xml", "Word", "Excel", "Html" };
 
 		[System.ComponentModel.Browsable(false)]
 		new public ItemFolder ParentFolder
@@ -124,6 +135,18 @@
 			return sa;
 		}
 
+		// Flags become a comma list, for example Xml|Html gives "Xml,Html".
+		private static string FormatsToString(ReportFormats formats)
+		{
+			string reports="";
+			for (int i=0;i<FormatFlags.Length;i++)
+			{
+				if((formats&FormatFlags[i])==FormatFlags[i])
+					reports+=(reports==""?"":",")+FormatNames[i];
+			}
+			return reports;
+		}
+
 		public void Save(System.Xml.XmlWriter writer)
 		{
 			writer.WriteStartElement("DataView");
@@ -134,25 +157,7 @@
 			writer.WriteAttributeString("ParentFolderName",ParentFolder.Name);
 			writer.WriteAttributeString("ParentFolder",ParentFolder.guid.ToString());
 
-			string reports="";
-			// Flags become a comma list, for example Xml|Html gives "Xml,Html".
-			if((ReportFormat&ReportFormats.Xml)==ReportFormats.Xml)
-			{
-				reports+=(reports==""?"":",")+"Xml";
-			}
-			if((ReportFormat&ReportFormats.Word)==ReportFormats.Word)
-			{
-				reports+=(reports==""?"":",")+"Word";
-			}
-			if((ReportFormat&ReportFormats.Excel)==ReportFormats.Excel)
-			{
-				reports+=(reports==""?"":",")+"Excel";
-			}
-			if((ReportFormat&ReportFormats.Html)==ReportFormats.Html)
-			{
-				reports+=(reports==""?"":",")+"Html";
-			}
-			writer.WriteAttributeString("Formats", reports);
+			writer.WriteAttributeString("Formats", FormatsToString(ReportFormat));
 			
 			writer.WriteAttributeString("Released",Released.ToString());
 			writer.WriteCData(xsl_code);
@@ -163,25 +168,7 @@
 		{
 			Name=node.Attributes["Name"].Value;
 			XmlAttribute attribute;
-			string s = ToolsIO.GetStringValue(node, "Formats");
-			ReportFormat = ReportFormats.None;
-			// Load matches substrings, so the order in the list does not matter.
-			if (s.IndexOf("Xml")>=0)
-			{
-				this.ReportFormat |= ReportFormats.Xml;
-			}
-			if (s.IndexOf("Word")>=0)
-			{
-				this.ReportFormat |= ReportFormats.Word;
-			}
-			if (s.IndexOf("Excel")>=0)
-			{
-				this.ReportFormat |= ReportFormats.Excel;
-			}
-			if (s.IndexOf("Html")>=0)
-			{
-				ReportFormat |= ReportFormats.Html;
-			}
+			ReportFormat = FormatsFromString(ToolsIO.GetStringValue(node, "Formats"));
 			Released = ToolsIO.GetBoolValue(node, "Released");
 
 			attribute = node.Attributes["dataview_id"];
@@ -199,5 +186,17 @@
 			// InnerText returns the CDATA written by Save, which is the XSL source.
 			xsl_code = node.InnerText;
 		}
+
+		// Matches substrings, so the order in the list does not matter.
+		private static ReportFormats FormatsFromString(string s)
+		{
+			ReportFormats formats = ReportFormats.None;
+			for (int i=0;i<FormatNames.Length;i++)
+			{
+				if (s.IndexOf(FormatNames[i])>=0)
+					formats |= FormatFlags[i];
+			}
+			return formats;
+		}
 	}
 }
